The external-order store tests each repeat the same setup by hand. Both store tests spell out the tenant, project, order and actor ids, the supplier receipt, the selection key and command, and the SQLite connection; the reconcile test builds its session the same way as the composition test. The copies must agree, yet nothing keeps them in step, and they bury the few values each test is about. Each shared input should be described in one place, so that a change to it is made once and each test shows what it checks. Every check and every value sent to the store must stay as it is.

The two tests that run against a real SQLite file begin the same way. Each makes a tenant, a project, an order and an actor from fresh GUIDs, joins a file name to the test's directory, and wraps that path in a function that returns a new SqliteConnection. The reconcile test makes only part of that set, but it builds its ActiveSession with the same call as the composition test, down to the external user number 7.

The repetition continues once the order row is seeded. Both store tests write the same ExternalSupplierAuthorityReceipt, with the supplier reference "partner", "P1", "B1", "C1", "1" and a fingerprint of 64 F characters. Both then write the same key: the command "ExternalOrder.Supplier.Select", operation id "op-1", expected version 1 and an intent fingerprint of 64 A characters. Both finish with a SelectSupplier command that carries the supplier and four nulls.

These are not independent choices. The clock test selects a supplier only to reach the state a preview starts from, so its selection is meant to be the one the composition test proves can commit. At present that link exists only because the text matches. If the receipt gains a field or the key changes shape, someone has to find both copies, and a slip in one of them shows up as a puzzling outcome in a test that is about clocks.

There is a smaller trap in InsertNewOrder. It takes the connection function and then three ids, and every caller has to hand over the ids its receipts were built from. Passing an id from somewhere else compiles without complaint and seeds a row the later command does not address. The ids, the row and the receipts describe one order, so I want them to come from one object.

I therefore introduce a small nested record, OrderUnderTest, which holds the four ids and knows how to build what depends on them: the session, the seed row, the supplier receipt and the selection key. A record fits because its positional parameters give deconstruction for free. A test can still pull out tenant, project, order and actor as plain locals, which leaves the manifest, artifact and protection code in the clock test reading exactly as it does now.

I consider moving the setup into fields of the test class instead, since root already lives there. That would hide which ids a test uses, and it would create an order for every test whether or not it matters. An explicit OrderUnderTest.Create() at the top of each test keeps the starting point in view. The reconcile test gets an order id it ignores, which costs one GUID and is marked by discards in the deconstruction.

I also consider one helper that seeds the row, opens the store and selects the supplier in a single step. I reject it because the two store tests deliberately get their store differently: one through the composition, the other by calling EnsureSchema and then the constructor with a FixedClock. Folding those paths together would blur the very difference they exist to cover. The sharing stops at inputs; the calls to the store and the assertions stay in the tests.

The connection function depends on the directory rather than on the ids, so it becomes a method of the test class, ConnectTo, which takes only the file name. For "external-order-clock.db" the present lines compute Path.Combine(root, "external-order-clock.db") and put the result after "Data Source=". ConnectTo does the same with the same argument, and each call of the returned function still yields a new connection that is not yet open. The two tests keep their distinct file names.

One detail deserves care. In the clock test a single ResourceKey for the order, held in scope, goes into the supplier receipt and is used again for the preview receipts. If OrderKey were computed on each access, the supplier receipt would hold a separate object. That is probably harmless, because such keys are most likely compared by value, but I have no need to depend on it. OrderKey is set once when the record is created, so scope and the supplier receipt go on sharing one key.

Setting it once has a price: copying the record with a changed id through a with-expression would leave OrderKey pointing at the old order. No test does that, and Create is the way to get a different order. For the same reason I have each test call SupplierReceipt once and keep the result in a local, so the clock test passes one receipt to both the selection and the preview, as it does today.

Take order id X in project Y under tenant Z. Today the composition test's key is built from Z, Y, X and the actor, followed by "ExternalOrder.Supplier.Select", "op-1", version 1 and the 64 A characters. SelectSupplierKey() on a record holding those ids passes the same eight arguments in the same order. The seed row behaves likewise: Z, Y and X are written in "D" format to $t, $p and $o, the literal version stays 1, and the state stays 'NotCreated'.

The session needs the same check, because it uses the time twice: once for the external user reference and once for the session itself. SessionAt takes the instant as a parameter and uses it in both positions, so the two cannot drift apart by a tick. The composition test still passes its own now, which its receipt window is also measured from. The reconcile test can hand over DateTimeOffset.UtcNow directly, since that instant is read once, before the call.

Some comments have to move with the code. The explanation of what forms the idempotency key belongs beside the key, so it goes onto SelectSupplierKey, while the composition test keeps the remark that the expected version matches the seeded row and gains one saying that the replay reuses this key. The positional-insert warning travels with InsertNewOrder, which keeps its name so that the sentence about it at the top of the file still holds. That opening comment also gains a sentence on where the common inputs live.

No new test case is needed, because the existing assertions already pin what this could break. The first selection must still commit, and the clock test still asserts Committed for its own selection before it goes on to the preview. If a helper mixed up an id or sent a different version, those checks are where it should surface. What I have to guard is that none of them is dropped or weakened, so every assertion keeps its expected value, and only the way the inputs are obtained changes.

@@ -5,7 +5,8 @@
  * test checks that a user who may only read status is refused a reconcile before any source is
  * touched. The third test builds a store on a fixed server clock and commits a preview whose
  * receipts are valid only at that clock's time. Each store test needs the schema before
- * InsertNewOrder seeds the order row at version 1.
+ * InsertNewOrder seeds the order row at version 1. The ids of an order, and the session, seed row
+ * and supplier selection built from them, are described once in OrderUnderTest.
  */
 using Microsoft.Data.Sqlite;
 using ProgressBoard.Application.ExternalOrder;
@@ -47,34 +48,74 @@
     /// </summary>
     sealed class Clock : IExternalOrderServerClock { public DateTimeOffset UtcNow => DateTimeOffset.UtcNow; }
 
-    // The order row as task creation leaves it: no supplier, no notification yet.
-    static void InsertNewOrder(Func<SqliteConnection> connect, TenantId tenant, ResourceId project, ExternalOrderId order)
-    {
-        using var c = connect();
-        c.Open();
-        using var insert = c.CreateCommand();
-        // A positional insert with no column list, so it must match the column count and order of
-        // the schema the store creates. The row holds tenant, project and order as "D"-format GUID
-        // strings, version 1 and the 'NotCreated' state. The table must already exist.
-        insert.CommandText = "INSERT INTO external_order_authority VALUES($t,$p,$o,1,NULL,NULL,NULL,NULL,NULL,'','','','',NULL,'NotCreated','','','','','','',$e,'','','')";
-        insert.Parameters.AddWithValue("$t", tenant.Value.ToString("D"));
-        insert.Parameters.AddWithValue("$p", project.Value.ToString("D"));
-        insert.Parameters.AddWithValue("$o", order.Value.ToString("D"));
-        insert.Parameters.AddWithValue("$e", Guid.Empty.ToString("D"));
-        insert.ExecuteNonQuery();
+    /// <summary>
+    /// Returns a function that makes a new, unopened connection to the named database file in this
+    /// test's own directory.
+    /// </summary>
+    Func<SqliteConnection> ConnectTo(string fileName)
+    {
+        var path = Path.Combine(root, fileName);
+        return () => new SqliteConnection($"Data Source={path}");
+    }
+
+    /// <summary>
+    /// The ids of the one order a test works on, with the inputs that are built from them. Each
+    /// test creates its own instance, so no ids are shared between tests.
+    /// </summary>
+    sealed record OrderUnderTest(TenantId Tenant, ResourceId Project, ExternalOrderId Order, UserId Actor)
+    {
+        public static OrderUnderTest Create() => new(
+            new TenantId(Guid.NewGuid()),
+            new ResourceId(Guid.NewGuid()),
+            new ExternalOrderId(Guid.NewGuid()),
+            new UserId(Guid.NewGuid()));
+
+        // Set once, so every receipt for this order carries the same key.
+        public ResourceKey OrderKey { get; } = new ResourceKey(Tenant, Project, new ResourceId(Order.Value));
+
+        // An active session of the actor, with the user reference taken at the same instant.
+        public ActiveSession SessionAt(DateTimeOffset now)
+            => new ActiveSession(Tenant, Actor, ExternalUserRef.FromCommonUser(7, now), now, SessionState.Active);
+
+        // The order row as task creation leaves it: no supplier, no notification yet.
+        public void InsertNewOrder(Func<SqliteConnection> connect)
+        {
+            using var c = connect();
+            c.Open();
+            using var insert = c.CreateCommand();
+            // A positional insert with no column list, so it must match the column count and order of
+            // the schema the store creates. The row holds tenant, project and order as "D"-format GUID
+            // strings, version 1 and the 'NotCreated' state. The table must already exist.
+            insert.CommandText = "INSERT INTO external_order_authority VALUES($t,$p,$o,1,NULL,NULL,NULL,NULL,NULL,'','','','',NULL,'NotCreated','','','','','','',$e,'','','')";
+            insert.Parameters.AddWithValue("$t", Tenant.Value.ToString("D"));
+            insert.Parameters.AddWithValue("$p", Project.Value.ToString("D"));
+            insert.Parameters.AddWithValue("$o", Order.Value.ToString("D"));
+            insert.Parameters.AddWithValue("$e", Guid.Empty.ToString("D"));
+            insert.ExecuteNonQuery();
+        }
+
+        public ExternalSupplierAuthorityReceipt SupplierReceipt()
+            => new ExternalSupplierAuthorityReceipt(Tenant, Project, Actor, OrderKey,
+                new ExternalSupplierRef("partner", "P1", "B1", "C1", "1"), "一の会社", "a***", "1", true, true, new string('F', 64));
+
+        // The key of the first supplier selection. It expects version 1, as InsertNewOrder seeds
+        // it. The command name, the operation id and the 64-character intent fingerprint form the
+        // idempotency key.
+        public ExternalOrderStoreKey SelectSupplierKey()
+            => new ExternalOrderStoreKey(Tenant, Project, Order, Actor, "ExternalOrder.Supplier.Select", new OperationId("op-1"), new EntityVersion(1), new string('A', 64));
+
+        public static ExternalOrderStoreCommand SelectSupplierCommand(ExternalSupplierAuthorityReceipt supplier)
+            => new ExternalOrderStoreCommand(ExternalOrderStoreCommandKind.SelectSupplier, supplier, null, null, null, null);
     }
 
     [Fact]
     public async Task TheComposedStoreTakesTheFirstSupplierOfANewOrder_AndReplaysTheSameOperation()
     {
-        var tenant = new TenantId(Guid.NewGuid());
-        var project = new ResourceId(Guid.NewGuid());
-        var order = new ExternalOrderId(Guid.NewGuid());
-        var actor = new UserId(Guid.NewGuid());
+        var target = OrderUnderTest.Create();
+        var (tenant, project, order, _) = target;
         var now = DateTimeOffset.UtcNow;
-        var session = new ActiveSession(tenant, actor, ExternalUserRef.FromCommonUser(7, now), now, SessionState.Active);
-        var path = Path.Combine(root, "external-order.db");
-        Func<SqliteConnection> connect = () => new SqliteConnection($"Data Source={path}");
+        var session = target.SessionAt(now);
+        var connect = ConnectTo("external-order.db");
         var receipt = new ExternalOrderStoreAuthorityReceipt(tenant, project, "authority-1", "", now.AddMinutes(-1), now.AddMinutes(10));
         // The fingerprint is computed over the receipt while its fingerprint is still empty,
         // together with the same schema tag passed to ComposeAsync, and is then set with a
@@ -87,14 +128,12 @@
 
         // No schema call is made in this test, so this insert depends on the composition having
         // created the table.
-        InsertNewOrder(connect, tenant, project, order);
-
-        var supplier = new ExternalSupplierAuthorityReceipt(tenant, project, actor, new ResourceKey(tenant, project, new ResourceId(order.Value)),
-            new ExternalSupplierRef("partner", "P1", "B1", "C1", "1"), "一の会社", "a***", "1", true, true, new string('F', 64));
-        // The expected version 1 matches the seeded row. The command name, the operation id and
-        // the 64-character intent fingerprint form the idempotency key.
-        var key = new ExternalOrderStoreKey(tenant, project, order, actor, "ExternalOrder.Supplier.Select", new OperationId("op-1"), new EntityVersion(1), new string('A', 64));
-        var command = new ExternalOrderStoreCommand(ExternalOrderStoreCommandKind.SelectSupplier, supplier, null, null, null, null);
+        target.InsertNewOrder(connect);
+
+        var supplier = target.SupplierReceipt();
+        // The expected version 1 matches the seeded row. The replay below sends this same key.
+        var key = target.SelectSupplierKey();
+        var command = OrderUnderTest.SelectSupplierCommand(supplier);
 
         var first = await store.ExecuteAsync(key, command, default);
         Assert.Equal(ExternalOrderStoreOutcome.Committed, first.Outcome);
@@ -140,10 +179,9 @@
     [Fact]
     public async Task AUserWhoMayOnlyReadStatusCannotReconcileAGatewayResult()
     {
-        var tenant = new TenantId(Guid.NewGuid());
-        var project = new ResourceId(Guid.NewGuid());
-        var now = DateTimeOffset.UtcNow;
-        var session = new ActiveSession(tenant, new UserId(Guid.NewGuid()), ExternalUserRef.FromCommonUser(7, now), now, SessionState.Active);
+        var target = OrderUnderTest.Create();
+        var (tenant, project, _, _) = target;
+        var session = target.SessionAt(DateTimeOffset.UtcNow);
         var sources = new ReconcileSources();
         var service = new ReconcileExternalOrderGatewayStatusService(new StatusReadOnly(), new Clock(), sources, sources, sources);
 
@@ -164,16 +202,13 @@
     [Fact]
     public async Task APreviewIsCheckedAgainstTheServerClockTheStoreWasGiven()
     {
-        var tenant = new TenantId(Guid.NewGuid());
-        var project = new ResourceId(Guid.NewGuid());
-        var order = new ExternalOrderId(Guid.NewGuid());
-        var actor = new UserId(Guid.NewGuid());
+        var target = OrderUnderTest.Create();
+        var (tenant, project, order, actor) = target;
         // The server time is two days ahead of the machine clock. The artifact and protection
         // windows span server minus one minute to server plus ten minutes, so they are valid only
         // against this clock and not against the real current time.
         var server = DateTimeOffset.UtcNow.AddDays(2);
-        var path = Path.Combine(root, "external-order-clock.db");
-        Func<SqliteConnection> connect = () => new SqliteConnection($"Data Source={path}");
+        var connect = ConnectTo("external-order-clock.db");
         using (var c = connect())
         {
             c.Open();
@@ -181,15 +216,14 @@
             // row is seeded.
             SqliteExternalOrderAuthorityStore.EnsureSchema(c, "external-order/1");
         }
-        InsertNewOrder(connect, tenant, project, order);
+        target.InsertNewOrder(connect);
         var store = new SqliteExternalOrderAuthorityStore(connect, "external-order/1", new FixedClock(server));
-        var scope = new ResourceKey(tenant, project, new ResourceId(order.Value));
-        var supplier = new ExternalSupplierAuthorityReceipt(tenant, project, actor, scope,
-            new ExternalSupplierRef("partner", "P1", "B1", "C1", "1"), "一の会社", "a***", "1", true, true, new string('F', 64));
-        var select = new ExternalOrderStoreKey(tenant, project, order, actor, "ExternalOrder.Supplier.Select", new OperationId("op-1"), new EntityVersion(1), new string('A', 64));
+        var scope = target.OrderKey;
+        var supplier = target.SupplierReceipt();
+        var select = target.SelectSupplierKey();
         // Selecting the supplier first brings the row to version 2. The preview key below expects
         // that version.
-        Assert.Equal(ExternalOrderStoreOutcome.Committed, (await store.ExecuteAsync(select, new(ExternalOrderStoreCommandKind.SelectSupplier, supplier, null, null, null, null), default)).Outcome);
+        Assert.Equal(ExternalOrderStoreOutcome.Committed, (await store.ExecuteAsync(select, OrderUnderTest.SelectSupplierCommand(supplier), default)).Outcome);
 
         var op = new OperationId("op-2");
         // The success flag is ignored, and delivery is used with a null-forgiving operator. If
